When a message is too tall for the screen, the message box caps the height of the text area and cuts the text off with an ellipsis. The only way to read the rest is to press Ctrl+C and paste it elsewhere, which is poor for long error details. Let the user scroll such a message inside the dialog with the mouse wheel, Page Up, Page Down, Home and End. A small position marker beside the text should replace the ellipsis as the sign that there is more. Messages that fit must look and behave as now.

The message area has a hard ceiling. The text height is measured into textHeight, and if that is greater than maxHeight it is simply set to maxHeight. The comment above the cap says as much: taller text is clipped, and the cap is at least 10. After that point the measured height is gone, so nothing later on can tell whether the rectangle holds the whole message or only the start of it.

The paint handler then draws the full string into messageRect with EndEllipsis among its flags. For a capped message the visible part therefore ends in an ellipsis and the remainder never reaches the screen. The file header describes Ctrl+C copying the caption and text to the clipboard, and that is the one route I see to the rest of a long message. It works, but it asks the user to know the shortcut and to have somewhere to paste, all while a modal dialog is waiting for an answer.

What is missing is small. The dialog needs to remember how tall the wrapped text really is and how far it has been moved up. With those two numbers the rest is arithmetic. I keep them as messageTextHeight and messageScrollOffset next to messageRect, and set both in the same place where the height is measured, just before the cap is applied. Resetting the offset there also means that each new calculation starts at the top of its own message.

The distance the text can travel is the measured height less the height of messageRect, never below zero. I put that in one private property, MessageScrollRange, because painting, the keys and the wheel all ask the same question. A range of zero means the message fits, and every new path is guarded by it. A message that fits therefore goes through the same DrawText call with the same arguments as today, and Page Up or End on such a dialog is not marked as handled.

One alternative is to host the text in a read-only text box with its own scroll bar. That would give scrolling for free, but the text is painted straight onto the translucent backdrop with TextRenderer, and a child control would probably bring its own background and would also add a focus stop beside the buttons. Another is to raise the cap, but the cap exists so that the caption and a button row still fit, so a higher one would push the buttons off the screen. Moving painted text inside the existing rectangle leaves the geometry of the dialog alone.

Drawing the moved text takes some care. The target rectangle starts at messageRect.Y minus the offset and has the full measured height, so without a clip it would run over whatever sits above and below the message. I intersect the graphics clip with messageRect first and restore the saved state afterwards. TextRenderer goes through GDI and ignores a managed clip unless told otherwise, so the flags also need PreserveGraphicsClipping. The other flags are passed through unchanged, since the existing comment ties them to the measurement so that the wrapping agrees.

Because the target rectangle is now as tall as the text, the ellipsis should no longer appear on a capped message. That removes the only hint that something is missing, and a line may also be sliced at the bottom edge. So a hint has to take its place: a bar four pixels wide, starting four pixels to the right of the text, in ForeColor at partial opacity. Its height is proportional to the visible share with a floor of 10, and its position follows the offset. The cap is never below 10, so the bar always fits its track. The layout probably leaves a 12-pixel margin to the right of the text, and I need to confirm that before relying on it.

Take a message that measures 2000 pixels against a maxHeight of 600. Today textHeight becomes 600, the user sees the first 600 pixels with an ellipsis, and the other 1400 are lost. With the new state, messageTextHeight holds 2000, messageRect is still 600 tall and the range is 1400. The bar is 600 * 600 / 2000 = 180 pixels tall. At offset 0 it sits at the top, and at offset 1400 its top is 420 pixels down, so it ends exactly at the bottom of the text area.

With a font height of 15, a page is 600 - 15 = 585 pixels, which keeps one line of overlap between pages. Page Down from the top goes to 585, then 1170, and then asks for 1755, which is clamped to 1400. End goes directly to 1400 and Home back to 0. Now take a message of 80 pixels under the same cap: the range is 0, there is no bar, and the text is drawn in the same rectangle as before.

For the wheel I follow the system setting for lines per notch. With three lines and the same font, one notch toward the user has a delta of -120 and moves the text by 45 pixels. The setting can also be negative, which means a page per notch, so that case uses the page height, and a large line count is limited to a page as well. If the user has set it to zero, the wheel does nothing here, which is what they asked for. Wheels with finer steps send smaller deltas, and multiplying before dividing keeps those movements useful.

I leave the arrow keys alone on purpose. In a Windows Forms dialog they move the focus between buttons, and taking Up and Down for scrolling would break that for keyboard users. I match on KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt are untouched as well. Page Up, Page Down, Home and End have no function on a plain button, so claiming them while there is something to scroll costs nothing.

Input has to reach the form although a button normally has the focus. For the keys this depends on KeyPreview, which is probably on already because the copy shortcut needs the same thing, and it has to be checked. For the wheel, Windows passes an unhandled message from the focused child to its parent, so the override on the form should be called. Both overrides still call the base method, as the neighbouring handlers do.

Repainting can stay narrow. ScrollMessageTo clamps the requested offset, returns early if nothing moves, and otherwise invalidates only the text area plus the 12 pixels to its right that contain the bar. Holding Page Down at the end of a message therefore causes no repainting. Three comments also need to follow the behaviour: the header gains a sentence about scrolling, the one in the paint handler must stop promising an ellipsis, and the one at the height cap must stop saying that taller text is clipped.

A test should pin down the boundaries. A text exactly as tall as the cap must give a range of 0 and no bar, and one pixel more must give a range of 1. Repeated Page Down must stop at the end of the range and repeated Page Up at 0, and a second long message shown on the same form must start at the top. By eye I would check that the last line is fully readable after End, since that depends on the font used for painting wrapping the text the same way as the one used for measuring.

@@ -5,6 +5,8 @@
  * before it produced. The message rectangle needs the icon rectangle and the first button's
  * height, and the layout needs all three. The paint handler then draws the gradient, the icon and
  * the text into the stored rectangles, and Ctrl+C copies the caption and text to the clipboard.
+ * Text taller than the message rectangle scrolls inside it with the mouse wheel, Page Up,
+ * Page Down, Home and End.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
 		private Rectangle messageRect;
 
 		/// <summary>
+		/// The full height of the wrapped text; it exceeds the height of messageRect when the text
+		/// was too tall for the screen.
+		/// </summary>
+		private int messageTextHeight;
+
+		/// <summary>
+		/// How many pixels the text is currently moved up inside messageRect.
+		/// </summary>
+		private int messageScrollOffset;
+
+		/// <summary>
 		/// The same array as skinButtons, typed as Button for layout; it holds at least one button
 		/// once CreateButtons has run.
 		/// </summary>
@@ -101,6 +114,87 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The arrow keys are left alone, because they move the focus between the buttons.
+			if (this.MessageScrollRange > 0)
+			{
+				switch (e.KeyData)
+				{
+				case Keys.PageUp:
+					this.ScrollMessageTo(this.messageScrollOffset - this.MessagePageHeight);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					this.ScrollMessageTo(this.messageScrollOffset + this.MessagePageHeight);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					this.ScrollMessageTo(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					this.ScrollMessageTo(this.MessageScrollRange);
+					e.Handled = true;
+					break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (this.MessageScrollRange > 0)
+			{
+				// A negative line count is the system setting for one page per notch.
+				int lines = SystemInformation.MouseWheelScrollLines;
+				int step = this.MessagePageHeight;
+				if (lines >= 0)
+				{
+					step = Math.Min(step, lines * this.Font.Height);
+				}
+				this.ScrollMessageTo(this.messageScrollOffset - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+			}
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// The largest scroll offset; it is 0 when the whole text fits.
+		/// </summary>
+		private int MessageScrollRange
+		{
+			get
+			{
+				return Math.Max(0, this.messageTextHeight - this.messageRect.Height);
+			}
+		}
+
+		/// <summary>
+		/// One page of text, less a line of overlap.
+		/// </summary>
+		private int MessagePageHeight
+		{
+			get
+			{
+				return Math.Max(this.Font.Height, this.messageRect.Height - this.Font.Height);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScrollMessageTo(int offset)
+		{
+			offset = Math.Max(0, Math.Min(offset, this.MessageScrollRange));
+			if (offset == this.messageScrollOffset)
+			{
+				return;
+			}
+			this.messageScrollOffset = offset;
+			// The 12 extra pixels cover the position marker to the right of the text.
+			this.Invalidate(new Rectangle(this.messageRect.X, this.messageRect.Y, this.messageRect.Width + 12, this.messageRect.Height));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -125,9 +219,35 @@
 			if (!string.IsNullOrEmpty(this.Message.Text))
 			{
 				// Uses the same flags as the measurement in CalculateMessageRect, so the wrapping
-				// matches; text that was capped in height ends with an ellipsis.
+				// matches; text that was capped in height is drawn at its scroll position.
 				TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.ExternalLeading | TextFormatFlags.HidePrefix | TextFormatFlags.WordBreak;
-				TextRenderer.DrawText(graphics, this.Message.Text, this.Font, this.messageRect, this.ForeColor, flags);
+				if (this.MessageScrollRange > 0)
+				{
+					this.DrawScrolledMessage(graphics, flags);
+				}
+				else
+				{
+					TextRenderer.DrawText(graphics, this.Message.Text, this.Font, this.messageRect, this.ForeColor, flags);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawScrolledMessage(Graphics graphics, TextFormatFlags flags)
+		{
+			// TextRenderer ignores the clip of the Graphics unless PreserveGraphicsClipping is set.
+			GraphicsState state = graphics.Save();
+			graphics.SetClip(this.messageRect, CombineMode.Intersect);
+			Rectangle textRect = new Rectangle(this.messageRect.X, this.messageRect.Y - this.messageScrollOffset, this.messageRect.Width, this.messageTextHeight);
+			TextRenderer.DrawText(graphics, this.Message.Text, this.Font, textRect, this.ForeColor, flags | TextFormatFlags.PreserveGraphicsClipping);
+			graphics.Restore(state);
+			// The marker's height shows the visible share of the text, its position the offset.
+			int trackHeight = this.messageRect.Height;
+			int thumbHeight = Math.Max(10, trackHeight * trackHeight / this.messageTextHeight);
+			int thumbTop = this.messageRect.Y + (trackHeight - thumbHeight) * this.messageScrollOffset / this.MessageScrollRange;
+			using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(120, this.ForeColor)))
+			{
+				graphics.FillRectangle(solidBrush, new Rectangle(this.messageRect.Right + 4, thumbTop, 4, thumbHeight));
 			}
 		}
 
@@ -421,13 +541,16 @@
 				maxHeight = workingArea.Height;
 			}
 			// The height cap leaves room for the caption, the top offset, a margin and one button
-			// row. Taller text is clipped to the cap, which is at least 10.
+			// row. Taller text scrolls inside the cap, which is at least 10.
 			maxHeight -= base.BorderPadding.Horizontal + base.CaptionHeight + top + 12 + this.buttons[0].Height;
 			if (maxHeight < 10)
 			{
 				maxHeight = 10;
 			}
 			int textHeight = (int)Math.Ceiling(textSize.Height);
+			// The uncapped height is kept for scrolling, and every message starts at its top.
+			this.messageTextHeight = textHeight;
+			this.messageScrollOffset = 0;
 			if (textHeight > maxHeight)
 			{
 				textHeight = maxHeight;
